The built scene always holds exactly one player, and that player is always this client's own. The game also knows a second, remote player, one owned by another client and not marked as this client's, but the scene cannot produce one. Any run or test that needs that remote side has to assemble a player body by hand and repeat the setup. Callers should be able to ask for a scene that also holds a remote player, with the same parts as the local one but another owner. Building the scene with no arguments must give exactly what it gives today.

The constructor builds the single player inline. It calls Networked("Player", true, 1), tags the object "Player", adds a SphereCollider and an AudioSource, adds the PlayerController and gives it three clips: a step, a hurt sound and a heard roar. The comment above that block explains the choice of owner: owner 1, but isMine true, so that PlayerController.Start registers the body as gController.myPlayer and not as otherPlayer. That comment names the other branch, which is the gap. Nothing in the scene ever reaches it, because no player body is made with isMine false.

I want the scene to build that second body on request. The plainest interface is an optional bool on the existing constructor, defaulting to false. Every present call is new GameScene() with no arguments, in the driver, the animal tests and the shared scene test base, and all of them still compile and get the same objects. I prefer this to a second constructor, which would have to repeat or forward the whole body. I also prefer it to a public static factory like Pickup, because the player has to exist while the constructor runs, before the caller could add anything.

The remote player needs a public field so that callers can reach it, as they reach player today. It stays null unless the option is on. I say so in a comment on the field, so that nobody expects it to be filled by default.

The body setup is the same for both players except for the name, isMine and owner. So I move it into a private static helper next to Networked, in the style of SkyLight and Animal. The helper takes the name, the mine flag and the owner, and returns the PlayerController. The local player then becomes a single call, Player("Player", true, 1), and keeps its comment about owner 1 and myPlayer, which is still true. The helper does the same steps in the same order as the inline code: network view, tag, collider, sound source, controller, clips. So the local player comes out exactly as before. I keep the position out of the helper, because the local body never sets one today and I don't want to start writing its transform.

The remote player gets owner 2 and isMine false, so PlayerController.Start should take the otherPlayer branch. That branch probably assigns gController.otherPlayer, but I still have to check it. I name the object "OtherPlayer" so that it is easy to tell apart in logs, and I keep the "Player" tag, since the remote body is a player as far as tag searches go. Both bodies carry sphere colliders, so the remote one should not overlap the local one. I place it at (0, 0, 10). That is 10 units up the z axis, away from the trap at (-12, 0, 3), the meat at (15, 0, 0) and the wolf's line along x. It is also away from the bigfoot, which starts at z = -120, so the bigfoot stays nearer the local player.

For example, new GameScene() builds one player named "Player" with owner 1 and isMine true, and otherPlayer is null. That is the same set of objects as now, plus one null field. new GameScene(true) builds that same player, then a second object "OtherPlayer" with owner 2, isMine false and the "Player" tag, standing at (0, 0, 10) with its own collider, sound source and clips.

There is one edge to keep in mind. With two objects tagged "Player", any code that looks up a single player by tag may now find either one. The animals probably find their target that way, so tests that turn the option on should not assume which body a predator chases. The default scene has only one tagged player, so nothing changes for the runs and tests that exist.

A test should build the scene with the option on and check four things after Start has run: otherPlayer is not null, its view has isMine false and owner 2, gController.myPlayer is still the local player, and the controller's other-player link points at the remote one. A second case should show that the default constructor leaves otherPlayer null.

@@ -20,13 +20,19 @@
     public CanvasController canvas;
     public MobileSkySystem sky;
     public PlayerController player;
+    // Null unless the scene is built with a second, remote player.
+    public PlayerController otherPlayer;
     public AnimalController wolf, deer, bigfoot;
     public PickupController trap, meat;
     public Camera camera;
     public CameraScroll menuCamera;
     public Banner banner;
 
-    public GameScene()
+    /// <summary>
+    /// Builds the scene. With withOtherPlayer set, it also holds a second player owned by another
+    /// client, so the remote-player side of the game can be exercised.
+    /// </summary>
+    public GameScene(bool withOtherPlayer = false)
     {
         GameObject game = Networked("GameController", true, 0);
         // PlayerController.Start finds the controller with
@@ -74,12 +80,14 @@
 
         // Owner 1, but still marked as this client's, so PlayerController.Start registers it as
         // gController.myPlayer, not otherPlayer.
-        GameObject body = Networked("Player", true, 1);
-        body.tag = "Player";
-        body.AddComponent<SphereCollider>();
-        body.AddComponent<AudioSource>();
-        player = body.AddComponent<PlayerController>();
-        player.fxs = new[] { new AudioClip("step"), new AudioClip("hurt"), new AudioClip("roar heard") };
+        player = Player("Player", true, 1);
+        if (withOtherPlayer)
+        {
+            // Owner 2 and not this client's, so PlayerController.Start registers it as the
+            // other player. It stands 10 units up the z axis, clear of the pickups and the wolf.
+            otherPlayer = Player("OtherPlayer", false, 2);
+            otherPlayer.transform.position = new Vector3(0, 0, 10);
+        }
 
         // After the position come predator, bigfoot, hp, walk speed, run speed, attack damage and
         // echo radius. The deer, not a predator and with 0 damage, is the only prey.
@@ -124,6 +132,21 @@
         view.isMine = mine;
         view.ownerId = owner;
         return go;
+    }
+
+    /// <summary>
+    /// Creates a player body: a network view with the given isMine and owner, the "Player" tag, a
+    /// sphere collider, a sound source and the three player clips.
+    /// </summary>
+    static PlayerController Player(string name, bool mine, int owner)
+    {
+        GameObject body = Networked(name, mine, owner);
+        body.tag = "Player";
+        body.AddComponent<SphereCollider>();
+        body.AddComponent<AudioSource>();
+        PlayerController player = body.AddComponent<PlayerController>();
+        player.fxs = new[] { new AudioClip("step"), new AudioClip("hurt"), new AudioClip("roar heard") };
+        return player;
     }
 
     /// <summary>
